The Y1 master task only works if its Y2 slave is assigned first and never changes. Setting position, program number, name or device earlier fails, a slave assigned later never learns those values, and statistics stay tied to the first lists linked. Make it possible to assign or replace the slave at any time. It should receive whatever has already been set on the master, plus the last reported device state, but no untouched defaults. New values should go to the statistic lists both tasks currently hold. Starting without a slave should be refused with a clear error.

The master is meant to be the one place where a two-channel measurement is configured, with the Y2 task following along. In the present code that following happens only at the instant a setter runs. Each of the four mirrored setters writes to the base and then straight to Slave, and the comment in the position setter admits that Slave has to be assigned before any of them is used. Slave itself is a plain auto property, so assigning it does nothing except store the reference.

That gives two separate failures. If a setting comes first, the setter throws after the base has already taken the value, so the master is changed and the caller gets a NullReferenceException. If a slave is replaced later, nothing throws, but the new slave has none of the values the master already holds. The second case is worse because it is silent.

Take position 3 as an example. Today, setting TaskPosition to 3 while Slave is null stores 3 in the base and then fails on the slave write. With the new behaviour the master stores 3 and remembers that the position has been set. When a slave is assigned afterwards, it receives 3 at that moment. If the slave is already there, it gets 3 immediately, exactly as now.

The statistics have the same problem in another form. Start links the two lists only while MasterStatisticList is null, so the first pair stays in use until a new combined list is created. Suppose the master holds list A and the first slave holds list B. A replacement slave with list C is assigned and a result with Y1 of 3.2 and Y2 of 4.1 comes in. Today 4.1 is appended to B, although the result objects are written to the new slave. Afterwards 3.2 goes to A and 4.1 goes to C.

There is also a half-linked state hiding in Start. Without a slave, the block assigns the master list first and then throws on Slave.MeasStatistic. If the master list is not null, a second Start skips the block and reaches base.Start with no slave list linked. I want Start to check for the slave before it touches any list, and to throw an InvalidOperationException that says what is missing. A start without a slave fails today on the first attempt anyway, so this makes the refusal consistent rather than taking away something that works.

The obvious shortcut is to put a null check in front of every slave write and stop there. That removes the exception and leaves the real defect, because the value would simply be lost for a slave that arrives later. The assignment of the slave has to do work of its own, so Slave becomes a full property that hands over what the master has.

Handing over everything unconditionally would be wrong too. In the order that works today the slave is assigned before the master has any settings, and copying at that point would push a default position and probably a null device onto a slave that may already carry its own values. So I record which values have actually been set, in a small private flags enum, and pass on only those. For the existing order no flag is raised at assignment time, nothing is written to the slave, and the later setters behave as before.

The device state belongs in the same handover. FireStateChangedEvent forwards each state as it happens, and a slave attached afterwards would not hear of it until the next change. I keep the last reported state and raise it once on the new slave, after the settings. Errors and polling progress are different: they describe a moment, and replaying an old error on a fresh slave would be misleading. Those two are forwarded when a slave is present and otherwise reach only the master's listeners.

The order inside the state handler matters a little. I record the state before calling the base. If a listener reacts by triggering another state change, the nested call records the newer state and the outer call does not overwrite it afterwards. The cost is that a slave attached from inside such a listener may see the same state twice, which I consider harmless compared with remembering an outdated one.

For the lists, linking moves into one helper that runs in Start and again just before the values are appended. Running it only in Start would leave a list that is assigned during a running measurement unused until the next start. The helper leaves a link alone if the task has no list of its own at that time, so clearing MeasStatistic on a running task does not break the append that works today. It also skips the assignment when the list is already linked, because I do not know whether those setters do more than store the reference.

Replacing the slave needs one extra step, because that keep-the-link rule would otherwise send the new slave's Y2 values into the old slave's list whenever the new one has no list yet. On assignment, if a slave list is currently linked, it is exchanged for the new slave's list, even if that is null. A null link is also what a freshly created combined list starts with, so the combined list can probably cope with it, but that class should be checked for this case.

Assigning the same slave again should remain without effect, so the setter returns early when the reference has not changed. Assigning null detaches the slave: settings and events then stay on the master, and Start refuses to run. Reading a result still needs an attached slave, and I leave that alone, since a measurement for two channels without the second task has no defined meaning here. A slave that has been replaced keeps its last values and simply receives nothing more.

For the rest of the program the surface stays compatible. The type of Slave and both accessors are unchanged, and the plugin class that obtains this task from the application context is unaffected. Whether any code reassigns MeasStatistic after the first start and counts on the earlier list staying in use still has to be checked; the comment about saving through the import suggests looking there first. I keep that comment with the helper, because it explains why the linking happens so late.

Tests should pin down both orders. With the slave first, the slave must see nothing at assignment and each value as it is set. With the settings first, it must receive exactly the values that were set, so a master with only a name leaves the slave's position untouched. Further cases are a replaced slave receiving the last state once, the 3.2 and 4.1 example landing in A and C, a list reassigned between two results, and a start without a slave throwing twice in a row without linking anything.

@@ -1,8 +1,10 @@
 /*
  * Runs the Y1 channel of a two-channel measurement as a master task and mirrors its settings and
  * events onto a slave task for Y2. Setting the position, program number, name or device on the
- * master writes the same value to Slave. InitializeInternal creates a combined master/slave
- * statistic list, and Start links the two tasks' own lists into it. After a read, the protocol
+ * master writes the same value to Slave, and a slave that is attached or replaced later receives
+ * what was already set, plus the last device state. InitializeInternal creates a combined
+ * master/slave statistic list; Start and every result read link the lists that the two tasks
+ * hold at that moment into it. After a read, the protocol
  * parameters are derived once per Y channel. The single result carrying Y1 and Y2 is split into a
  * master result and a slave result, and both values are appended to the matching statistics.
  */
@@ -33,6 +35,33 @@
         /// </summary>
         private DC9307PMeasStatisticY1Y2MasterSlaveList _masterSlaveStatistikList;
 
+        /// <summary>
+        /// Names the values that the master passes on to its slave.
+        /// </summary>
+        [Flags]
+        private enum MirroredValues
+        {
+            None = 0,
+            TaskPosition = 1,
+            TaskProgramNo = 2,
+            TaskName = 4,
+            Device = 8,
+            DeviceState = 16
+        }
+
+        /// <summary>
+        /// Values that were set or reported on the master at least once. Only these are handed
+        /// over to a new slave, so untouched defaults never overwrite the slave's own values.
+        /// </summary>
+        private MirroredValues _mirroredValues;
+
+        /// <summary>
+        /// Only meaningful once MirroredValues.DeviceState is set in _mirroredValues.
+        /// </summary>
+        private EBCMMeasurementDeviceState _reportedState;
+
+        private IBCMMeasurementDeviceSlaveTask _slave;
+
         protected override void Dispose(bool disposing)
         {
             if (!(_yChannelRelationTool is null))
@@ -46,7 +75,52 @@
 
         public string Chanel { get; set; }
 
-        public IBCMMeasurementDeviceSlaveTask Slave { get; set; }
+        /// <summary>
+        /// Can be assigned or replaced at any time. A new slave is brought up to date at once;
+        /// the previous one keeps its values and receives nothing more.
+        /// </summary>
+        public IBCMMeasurementDeviceSlaveTask Slave
+        {
+            get => _slave;
+            set
+            {
+                if (ReferenceEquals(_slave, value))
+                    return;
+
+                _slave = value;
+
+                // Values for the new slave must not end up in the list of the previous one.
+                if (!(_masterSlaveStatistikList?.SlaveStatisticList is null))
+                    _masterSlaveStatistikList.SlaveStatisticList = _slave?.MeasStatistic;
+
+                if (!(_slave is null))
+                    HandOverMirroredValues();
+            }
+        }
+
+        private void HandOverMirroredValues()
+        {
+            if (IsMirrored(MirroredValues.TaskPosition))
+                _slave.TaskPosition = TaskPosition;
+
+            if (IsMirrored(MirroredValues.TaskProgramNo))
+                _slave.TaskProgramNo = TaskProgramNo;
+
+            if (IsMirrored(MirroredValues.TaskName))
+                _slave.TaskName = TaskName;
+
+            if (IsMirrored(MirroredValues.Device))
+                _slave.Device = Device;
+
+            // The state comes last, so listeners on the slave already find its settings.
+            if (IsMirrored(MirroredValues.DeviceState))
+                _slave.FireStateChangedEvent(_reportedState);
+        }
+
+        private bool IsMirrored(MirroredValues value)
+        {
+            return (_mirroredValues & value) != MirroredValues.None;
+        }
 
         /// <summary>
         /// Hides the base property: base.MeasStatistic holds the combined list, while this one
@@ -60,9 +134,11 @@
             set
             {
                 base.TaskPosition = value;
-                // Slave is dereferenced without a null check, so it must be assigned before any of
-                // these mirrored setters run.
-                Slave.TaskPosition = value;
+                // Without a slave the value is only marked here and in the setters below; it is
+                // handed over as soon as a slave is assigned.
+                _mirroredValues |= MirroredValues.TaskPosition;
+                if (!(Slave is null))
+                    Slave.TaskPosition = value;
             }
         }
 
@@ -72,7 +148,9 @@
             set
             {
                 base.TaskProgramNo = value;
-                Slave.TaskProgramNo = value;
+                _mirroredValues |= MirroredValues.TaskProgramNo;
+                if (!(Slave is null))
+                    Slave.TaskProgramNo = value;
             }
         }
 
@@ -82,7 +160,9 @@
             set
             {
                 base.TaskName = value;
-                Slave.TaskName = value;
+                _mirroredValues |= MirroredValues.TaskName;
+                if (!(Slave is null))
+                    Slave.TaskName = value;
             }
         }
 
@@ -92,22 +172,37 @@
             set
             {
                 base.Device = value;
-                Slave.Device = value;
+                _mirroredValues |= MirroredValues.Device;
+                if (!(Slave is null))
+                    Slave.Device = value;
             }
         }
 
         public override bool Start()
         {
-            // Once linked, later starts keep the existing lists, so reassigning MeasStatistic or
-            // Slave.MeasStatistic afterwards does not change what the combined list uses.
-            if (_masterSlaveStatistikList.MasterStatisticList is null)
-            {
-                // Vorgehensweise, ist nur wegen der Speicherung über den Import
-                _masterSlaveStatistikList.MasterStatisticList = MeasStatistic;
-                _masterSlaveStatistikList.SlaveStatisticList = Slave.MeasStatistic;
-            }
+            // Checked before any list is linked, so a refused start leaves nothing half linked.
+            if (Slave is null)
+                throw new InvalidOperationException("The Y1 master task cannot be started without a slave task for Y2.");
+
+            LinkStatisticLists();
 
             return base.Start();
+        }
+
+        /// <summary>
+        /// Links the lists that both tasks hold right now into the combined list. A task without
+        /// a list of its own keeps the list that is already linked.
+        /// </summary>
+        private void LinkStatisticLists()
+        {
+            // Vorgehensweise, ist nur wegen der Speicherung über den Import
+            var masterList = MeasStatistic;
+            if (!(masterList is null) && !ReferenceEquals(_masterSlaveStatistikList.MasterStatisticList, masterList))
+                _masterSlaveStatistikList.MasterStatisticList = masterList;
+
+            var slaveList = Slave.MeasStatistic;
+            if (!(slaveList is null) && !ReferenceEquals(_masterSlaveStatistikList.SlaveStatisticList, slaveList))
+                _masterSlaveStatistikList.SlaveStatisticList = slaveList;
         }
 
         protected override void InitializeInternal()
@@ -142,6 +237,8 @@
             Slave.LastResult = (CBCMMeasurementResult)Slave.CurrentResult.Clone();
 
             // Das Messergebnis an die Statistik aktiv anhängen, sonst werden die Mittelwert und Slide-Sigma nicht richtig berechnet
+            // A list or slave that was assigned since the start is picked up here.
+            LinkStatisticLists();
             _masterSlaveStatistikList.MasterStatisticList.Add(Slave.LastResult.Y1);
             // Both values come from the slave result, which holds the same Y1 and Y2 as the
             // original result.
@@ -205,21 +302,26 @@
         protected override void FireErrorEvent(EBCCCommunicationErrors errorCode, string sendCmd)
         {
             base.FireErrorEvent(errorCode, sendCmd);
-            // Each event is raised on the master first and then forwarded to the slave, so
-            // listeners on either task see it.
-            Slave.FireErrorEvent(errorCode, sendCmd);
+            // Each event is raised on the master first and then forwarded to the slave, if there
+            // is one. Errors and progress are not repeated for a slave that is attached later.
+            Slave?.FireErrorEvent(errorCode, sendCmd);
         }
 
         protected override void FireStateChangedEvent(EBCMMeasurementDeviceState state)
         {
+            // Remembered before the event is raised, so a state change triggered by a listener
+            // is not overwritten by this older one.
+            _reportedState = state;
+            _mirroredValues |= MirroredValues.DeviceState;
+
             base.FireStateChangedEvent(state);
-            Slave.FireStateChangedEvent(state);
+            Slave?.FireStateChangedEvent(state);
         }
 
         protected override void FirePollingProgressEvent(ulong progress)
         {
             base.FirePollingProgressEvent(progress);
-            Slave.FirePollingProgressEvent(progress);
+            Slave?.FirePollingProgressEvent(progress);
         }
     }
 
